The permission copy on this page handles only one target user per follow-up request. An administrator who sets up several people with the same rights as a colleague has to repeat the whole copy for each of them, because an id holding a source and more than one target is refused as a bad parameter.

Let the follow-up request take one source followed by any number of targets and copy to each of them. If the copy reports failure for some targets, the others should still be done, and the message should say how many succeeded and which users failed. Requests with a single target must behave and read exactly as now.

The follow-up request carries both source and target in one `id` parameter. Today the code splits it on commas and goes on only when there are exactly two parts, the source first and the target second. Anything else falls to the last branch and answers "参数不符合要求！". So a request for U1's rights to go to U2 and U3, sent as "U1,U2,U3", is refused before any copying starts, although the order of the parts already makes its meaning plain.

The need follows from what the action is for. Copying permissions is how someone gives a new user the same rights as an existing one, and such users often come in groups. With one target per request the operator repeats the same steps, with the same source, once per person. Nothing in the copy itself calls for that limit: both the service call and the DAO call take one target and one source, and can simply be made once per target.

The natural extension is to keep the format and read every part after the first as a target. I considered a separate parameter for extra targets, but then there would be two places to look for a target and a rule needed for when they disagree. The comma list is already the convention here, and a pair is just its shortest form, so existing requests need no translation.

Both copy calls return a yes or no, and the present code turns that straight into a message. With several targets a single boolean is not enough. I want to carry on after a failed target, since one user's failure says nothing about the next, and remember which ones failed. A list of failed ids filled in the loop gives me that in both modes, and the message is built once the loop ends.

The alternative is to stop at the first failure. That is simpler to report, but it leaves the operator working out who was reached, and the remaining users get nothing for a reason that may not concern them. There is no transaction around the calls in these lines, so stopping early would not give all-or-nothing behaviour either. Carrying on and naming the failures is the more useful contract.

Single-target requests must not shift at all, so I treat exactly two parts as a special case and pass the second part on as it was sent. At present "U1," has two parts and goes on to the copy with an empty target, and "U1,U1" goes on with the same user on both sides. Those are odd requests, but their result is decided by the service or the DAO, and I leave it there. The stricter rules apply only to ids with three or more parts, which are all refused today.

For those longer lists I need to decide what counts as a target. Blank parts are skipped, because a page that joins ids in a loop easily leaves a trailing comma. Repeated ids are skipped, so a user is copied to once and counted once. The source itself is skipped too, because copying a user onto itself has no purpose and, depending on how the copy replaces existing rights, could probably do harm. If the source part is blank, the list yields no targets, since there is nothing sensible to hand to a whole group.

When no targets remain, the request should get the same bad-parameter message as now. That makes the guard simple: instead of asking whether there are two parts, I ask whether there is at least one usable target. An empty `id`, or one with only a source, splits into a single part and gives an empty target list, so it still ends in "参数不符合要求！". A list such as "U1,," also ends there, as it does today.

The message needs care because it goes to the success view as `flag`, and a page could well compare it with a known text. For that reason complete success stays "保存成功！" however many targets there were. With a single target a failure keeps its present text for each mode. Only when there were several targets and at least one failed do I append the counts and the failed ids, after the same opening text, so the operator can still tell the two stores apart.

Take "U1,U2,U3,U4" in local mode, with the copy to U3 returning false. Under the present lines there are four parts, so the answer is "参数不符合要求！" and nobody is copied to. Under the new lines the targets are U2, U3 and U4, all three calls are made, and the message is "保存数据到本地库中失败！成功2个，失败1个：U3". The operator knows that only U3 needs attention.

Now take "U1,U2". The present lines call the copy once with U2 as target and U1 as source, and answer "保存成功！" or the failure text of the mode. The new lines make the same single call with the same arguments and give the same texts, because the total is one and nothing is appended. "U1,U2," has three parts and is refused today; it now leaves just U2 and reads like the plain pair.

The failed ids come from the request and end up in a text meant for a page, so I pass them through `HttpUtility.HtmlEncode`; `System.Web` is already at hand for the request type. Ordinary ids look the same afterwards. How the success view writes `flag` still has to be checked: if it encodes the text itself, an id with an ampersand would show encoded twice, which is a cosmetic matter.

There are limits I accept. If a call throws instead of returning false, the exception leaves the action as it does now, and targets handled before it have probably already been changed. Catching it here would turn an unexpected fault into an ordinary failure message and hide its cause, so I leave it. The calls also run one after another, so a very long list takes correspondingly longer. The picker page probably offers a single choice today and will have to send several ids before operators benefit.

The header comment describes `id` as a source and target pair, and the comment above the check says exactly two parts are required, so both have to change with the behaviour. Tests should pin down the pair in both modes with its old texts, a list where the middle target fails and the later one is still attempted, full success of a list giving plain "保存成功！", and lists with a trailing comma, a repeated user and the source among the targets. They should also cover a missing `id`, a lone source and a list with a blank source, all of which must give the parameter message without any copy call.

@@ -1,11 +1,12 @@
 /*
- * Copies one user's operation permissions to another user, using the same first-request and
+ * Copies one user's operation permissions to one or more users, using the same first-request and
  * follow-up request pattern as the role copy. On every request it also loads the picker data. In
  * SSO mode that is the node list from GetNodeList; otherwise it is all local users except the one
- * being copied. The follow-up request parses id as a source,target pair. In SSO mode only the
+ * being copied. The follow-up request parses id as a comma-separated list: the source user first,
+ * then one or more target users, which are copied to one after another. In SSO mode only the
  * user-center service performs the copy, and it is also given the session user and CurrentNodeID.
  * Otherwise the local BAP_USERDAO does the copy. The result message goes to the success view as
- * flag.
+ * flag; when only some of several targets could be copied to, it names the ones that failed.
  */
 namespace SolraDex.User.Web.Controller
 {
@@ -20,6 +21,7 @@
     using SolraDex.User.Data;
     using SolraDex.User.Web.SSOWebService;
     using System.Collections;
+    using System.Collections.Generic;
 
 
     public class CopyUserFunction : SolraDex.ezWeb.Controller.Action
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// 找到要复制的用户所有的操作任务权限
+        /// 找到要复制的用户所有的操作任务权限，并复制给一个或多个目标用户
         /// </summary>
 
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
@@ -74,17 +76,18 @@
             {
                 string id = request["id"] ?? "";
                 string msg = "";
-                string ToUserID;//目标
-                string FromUserID;//源
+                string[] idParts = id.Split(',');
+                string FromUserID = idParts[0];//源
+                List<string> toUserIDs = GetTargetUserIDs(idParts);//目标，可以有多个
+                List<string> failedIDs = new List<string>();//复制失败的目标
 
-                // Exactly two comma-separated parts are required: the first part is the source
-                // user and the second is the target user.
-                if (id.Split(',').Length == 2)
+                // The first part is the source user and every later part is a target user. At
+                // least one usable target is required.
+                if (toUserIDs.Count > 0)
                 {
-                    ToUserID = id.Split(',')[1];
-                    FromUserID = id.Split(',')[0];
                     // In SSO mode only the web service writes. Without SSO,
-                    // BAP_USERDAO.SSO_CopyUserOpp is called with just the source and target.
+                    // BAP_USERDAO.SSO_CopyUserOpp is called with just the source and one target.
+                    // Either way a target that fails is noted and the remaining ones are still done.
                     if(SSOFlag=="true")
                     {
                         //访问单点登陆相关库　获得单点登录库相关权限
@@ -93,21 +96,23 @@
                         // Appending "" turns a missing USER_ID session value into an empty string
                         // instead of null.
                         string OppNodeID = System.Web.HttpContext.Current.Session["USER_ID"] + "";
-                        bool SSOsuccess = UCService.SSO_CopyUserOpp(ToUserID, FromUserID, OppNodeID, currNodeID);
-                        if(SSOsuccess)
+                        foreach (string ToUserID in toUserIDs)
                         {
-                            msg = "保存成功！";
+                            bool SSOsuccess = UCService.SSO_CopyUserOpp(ToUserID, FromUserID, OppNodeID, currNodeID);
+                            if(!SSOsuccess)
+                                failedIDs.Add(ToUserID);
                         }
-                        else
-                            msg = "保存数据到sso库中失败！";
+                        msg = GetResultMessage(toUserIDs.Count, failedIDs, "保存数据到sso库中失败！");
                     }
                     else
                     {
                         //如果单点登陆关闭 直接操作数据库
-                        if(userDAO.SSO_CopyUserOpp(ToUserID, FromUserID))
-                            msg = "保存成功！";
-                        else
-                            msg = "保存数据到本地库中失败！";
+                        foreach (string ToUserID in toUserIDs)
+                        {
+                            if(!userDAO.SSO_CopyUserOpp(ToUserID, FromUserID))
+                                failedIDs.Add(ToUserID);
+                        }
+                        msg = GetResultMessage(toUserIDs.Count, failedIDs, "保存数据到本地库中失败！");
                     }
                 }
                 else msg = "参数不符合要求！";
@@ -119,6 +124,52 @@
             }
 
 
+        }
+        /// <summary>
+        /// 从拆分后的id中取得目标用户列表
+        /// </summary>
+        /// <param name="idParts">按逗号拆分后的id，第一项为源用户</param>
+        /// <returns>没有可用的目标用户时返回空列表</returns>
+        private List<string> GetTargetUserIDs(string[] idParts)
+        {
+            List<string> targets = new List<string>();
+            // A plain source,target pair is passed on exactly as it was sent.
+            if (idParts.Length == 2)
+            {
+                targets.Add(idParts[1]);
+                return targets;
+            }
+            // With a blank source there is nothing to copy to a whole list of users.
+            if (idParts[0].Trim().Length == 0)
+                return targets;
+            // In a longer list, blank parts (such as after a trailing comma), repeated users and
+            // the source itself are skipped, so each remaining user is copied to once.
+            for (int i = 1; i < idParts.Length; i++)
+            {
+                string target = idParts[i];
+                if (target.Trim().Length == 0 || target == idParts[0] || targets.Contains(target))
+                    continue;
+                targets.Add(target);
+            }
+            return targets;
+        }
+        /// <summary>
+        /// 根据复制结果生成提示信息
+        /// </summary>
+        /// <param name="total">目标用户总数</param>
+        /// <param name="failedIDs">复制失败的目标用户</param>
+        /// <param name="failText">失败时的提示</param>
+        /// <returns></returns>
+        private string GetResultMessage(int total, List<string> failedIDs, string failText)
+        {
+            if (failedIDs.Count == 0)
+                return "保存成功！";
+            // With a single target the failure text alone already says everything.
+            if (total == 1)
+                return failText;
+            // The ids come from the request, so they are encoded for display in the view.
+            return failText + "成功" + (total - failedIDs.Count) + "个，失败" + failedIDs.Count + "个："
+                + HttpUtility.HtmlEncode(string.Join(",", failedIDs.ToArray()));
         }
         /// <summary>
         /// 获得角色树相关
